A check-in does more database work than its result needs. The existence check for a registration number pulls every column of every matching check-in row when it only needs to know whether one row exists. When a sharer with ShrGst "Y" closes out the last reserved room, the counts update on FO_Reserve runs a second time with identical values. When guest ids are matched against reservation detail rows, the same filter is re-evaluated for every row, and each unmatched guest id repeats the same updates. Results must stay exactly as they are today.

Check-in is the busiest path in this class. Every check-in runs the existence test in fnCheckFOReserve, then prcUpdateReserve, then prcUpdateReserveDet, which calls prcRecordDetails. Each of these has a spot where it does work whose outcome is already known. I want to remove that work without changing any table contents, return values or exceptions.

fnCheckFOReserve runs "Select * from Fo_Checkin" for statuses R, C and W, loads the whole result into a DataTable, and then only tests dt.Rows.Count > 0. It never reads a column. A check-in row is wide, so a single-row answer with a constant column gives the same decision for much less transfer and DataTable materialisation. I am changing both query strings to "Select TOP 1 1 AS FOUND ..." with the same WHERE clause and the same @compId and @RegNo parameters.

The rest of fnCheckFOReserve stays as it is. The count test, the PRG_Error lookup and the message choice are untouched. A status other than R, C or W still leaves strQry empty and fails on ExecuteReader exactly as it does now. I am also extending the comment above the branches to say that only existence matters.

In prcUpdateReserve the block for role_Pax_Rms == 0 has an empty branch for Shr "Y" with ShrGst "Y", and then executes strQry unconditionally after the if/else. In that sharer case strQry still holds the big "Update FO_Reserve Set Reserve_Rooms = ..." statement, and @compId, @ResNo and @WrkStNm are still bound. So the same UPDATE runs a second time with the same integer literals and parameters.

That second run cannot change anything, since every value it writes is a constant just written. intChk is not read afterwards, so dropping it is safe. I am folding the execution into the non-sharer branch, so only the Reserve_Status = 5 statement runs there, and the sharer case runs nothing. I am keeping the explanation in the comment and leaving the else branch for remaining rooms untouched.

Take Reserve_Rooms 1 with Shr "Y", ShrGst "Y" and Rooms "101". Today that gives role_Pax_Rms 0 and two identical counts UPDATEs. Afterwards it gives one, and FO_Reserve ends in the same state. For a non-sharer with the same numbers, the counts UPDATE followed by the status-5 UPDATE still runs exactly as before.

prcRecordDetails has the heaviest waste. For each guest id the inner loop over dt_1 calls dt_1.Select with a filter that does not depend on j, and the existing comment already says so. When the id matches, the first iteration updates and breaks, so only one Select happens. When the id does not match, the Select runs once per fetched row.

The unmatched case has a second cost. The else branch sweeps every row whose A_Ind is "1" and builds a fresh Hashtable and a fresh wUpdateQry text per row, even though the columns (A_Ind 1, A_By UserId, E_ID vGRoom) and the condition are identical each time. Only @GId differs. The sweep is also repeated in full for every unmatched guest id.

Hoisting the Select above the inner loop is the obvious fix. It keeps foundRows identical, including which row comes first, because it is the same call on the same unchanged table. I am deliberately not replacing it with a dictionary keyed on G_ID. DataTable.Select honours the table's case sensitivity and its own string comparison rules, and a hand-built lookup could match differently on case or trailing spaces.

Limiting the sweep to the first unmatched guest id needs an argument. The sweep decides on dt_1, the snapshot read before any update, so every sweep selects the same rows and writes the same three values. A matched update in between writes A_Ind 1 and A_By UserId, and either writes E_ID = vGRoom or leaves E_ID alone. So it never leaves a value that a later sweep would correct, and the final FO_RESERVE_DET state is the same whether the sweep runs once or many times.

I am adding a flag that is set after the inner loop for an unmatched id. Later unmatched ids skip their inner loop with continue. I considered building the sweep statement before the outer loop, but that would call wUpdateQry even when no sweep ever happens. If wUpdateQry rejects some value such as a null UserId, that would be a new failure. So I build the text lazily, on the first A_Ind "1" row of the sweep, and reuse it with only @GId reassigned. The comments that say the sweep "repeats for every unmatched guest id" and describe the inner loop become false, so I am rewriting them.

Take GstId "G1,G2,G3", where only G1 has a row, dt_1 holds four rows and two of them have A_Ind "1". Today that is 1 + 4 + 4 = 9 Select calls, 1 + 2 + 2 = 5 UPDATEs and four sweep statement builds. Afterwards it is 3 Select calls, 3 UPDATEs and one sweep build.

When every id matches, as with "G1,G2" both present, the count stays at one Select and one UPDATE per id. An empty dt_1 never enters this block. A duplicated guest id still updates its row twice, as today, because matched ids are not deduplicated. That keeps the A_Dt choice based on the snapshot's A_No unchanged. The CG insert after the loop reads dt_1 only and is not affected.

Tests should pin the observable state rather than counts. fnCheckFOReserve should still return the FO9 text for R and C and the F24 text for W when a check-in row exists, and "" when none exists. prcUpdateReserve for a sharer with ShrGst "Y" and one remaining room should leave FO_Reserve with Reserve_Rooms 0 and its Reserve_Status unchanged. prcRecordDetails with a mix of matched and unmatched guest ids should leave the same A_No, A_Dt, A_By and E_ID values as before. The "Sharer" room value should still be written into E_ID only by the sweep.

@@ -61,15 +61,16 @@
             string strQry = "";
             DataTable dt = new DataTable();
             // R, C and W all run the same lookup; the status only matters later, when the message
-            // is chosen.
+            // is chosen. Only the existence of a row matters, so at most one row holding a
+            // constant is fetched instead of every column of every matching check-in.
             if (Status == "R" || Status == "C")
             {
-                strQry = "Select * from Fo_Checkin where company_id = @compId and Reg_No = @RegNo";
+                strQry = "Select TOP 1 1 AS FOUND from Fo_Checkin where company_id = @compId and Reg_No = @RegNo";
             }
             else if (Status == "W")
             {
                 // The walk-in status "W" uses the same lookup query.
-                strQry = "Select * from Fo_Checkin where company_id = @compId and Reg_No = @RegNo";
+                strQry = "Select TOP 1 1 AS FOUND from Fo_Checkin where company_id = @compId and Reg_No = @RegNo";
             }
             // scmd is shared and may still carry parameters from an earlier call, so they are
             // cleared first; a null company or registration number is bound as an empty string.
@@ -399,19 +400,17 @@
             intChk = scmd.ExecuteNonQuery();
             if (role_Pax_Rms == 0)
             {
-                if (Shr == "Y" && ShrGst == "Y")
-                {
-                }
-                else
-                { 
-
-                // Reached when Reserve_Rooms has fallen to 0 and the guest is not a sharer with
-                // ShrGst "Y"; the reservation gets Reserve_Status 5.
-                strQry = "Update FO_Reserve Set Reserve_Status = 5 Where Company_Id = @compId and Reserve_No = @ResNo";
-                }                
-                scmd.Connection = sqlconn;
-                scmd.CommandText = strQry;
-                intChk = scmd.ExecuteNonQuery();
+                // Reached when Reserve_Rooms has fallen to 0. Unless the guest is a sharer with
+                // ShrGst "Y", the reservation gets Reserve_Status 5. For that sharer nothing more
+                // runs: the counts UPDATE above has already been applied, and running it a second
+                // time would only write the same values again in another round trip.
+                if (!(Shr == "Y" && ShrGst == "Y"))
+                {
+                    strQry = "Update FO_Reserve Set Reserve_Status = 5 Where Company_Id = @compId and Reserve_No = @ResNo";
+                    scmd.Connection = sqlconn;
+                    scmd.CommandText = strQry;
+                    intChk = scmd.ExecuteNonQuery();
+                }
             }
             else
             {
@@ -548,15 +547,20 @@
                 scmd.Parameters.AddWithValue("@GId", "");
                 string[] valueGuestId = GstId.Trim().Split(',');
                 // For each guest id, a matching row is updated once and the inner loop stops.
-                // Without a match, the inner loop visits every fetched row instead.
+                // Without a match, the inner loop visits every fetched row instead, but only for
+                // the first unmatched id: the rows it touches are chosen from dt_1, which does not
+                // change, and every later sweep would write the same A_Ind, A_By and E_ID again.
+                bool blnSwept = false;
+                string strSweepQry = null;
                 for (int i = 0; i < valueGuestId.Length; i++)
                 {
+                    // The filter does not depend on j, so it runs once per guest id; single quotes
+                    // in the id are doubled to keep the DataTable filter expression valid.
+                    DataRow[] foundRows = dt_1.Select("G_ID='" + valueGuestId[i].Trim().Replace("'", "''") + "'");
+                    if (foundRows.Length == 0 && blnSwept)
+                        continue;
                     for(int j=0;j< dt_1.Rows.Count; j++)
                     {
-                        DataRow[] foundRows;
-                        // The filter does not depend on j, and single quotes in the id are doubled
-                        // to keep the DataTable filter expression valid.
-                        foundRows = dt_1.Select("G_ID='" + valueGuestId[i].Trim().Replace("'", "''") + "'");
                         if (foundRows.Length > 0)
                         {
                             Hashtable htTrnfDTDet = new Hashtable();
@@ -603,25 +607,30 @@
                         else
                         {
                             // When the guest id has no row, each fetched row already marked A_Ind
-                            // "1" gets E_ID set to vGRoom, identified by its own G_ID; this
-                            // repeats for every unmatched guest id.
+                            // "1" gets E_ID set to vGRoom, identified by its own G_ID. The statement
+                            // text is the same for every such row, so it is built once and only
+                            // @GId changes; this happens for the first unmatched guest id only.
                             if(dt_1.Rows[j]["A_Ind"].ToString().Trim() == "1")
                             {
-                                Hashtable htTrnfDTDet = new Hashtable();
-                                htTrnfDTDet.Add("A_Ind", 1);
-                                htTrnfDTDet.Add("A_By", UserId);
-                                htTrnfDTDet.Add("E_ID", vGRoom);
+                                if (strSweepQry == null)
+                                {
+                                    Hashtable htTrnfDTDet = new Hashtable();
+                                    htTrnfDTDet.Add("A_Ind", 1);
+                                    htTrnfDTDet.Add("A_By", UserId);
+                                    htTrnfDTDet.Add("E_ID", vGRoom);
+                                    string pstrCondStr = "COMPANY_ID = @compId AND RESERVE_NO = @ResNo AND G_ID = @GId";
+                                    strSweepQry = cDbUntility.wUpdateQry("FO_RESERVE_DET", htTrnfDTDet, pstrCondStr);
+                                    htTrnfDTDet.Clear();
+                                }
                                 scmd.Parameters["@GId"].Value = dt_1.Rows[j]["G_ID"].ToString().Trim();
-                                string pstrCondStr = "COMPANY_ID = @compId AND RESERVE_NO = @ResNo AND G_ID = @GId";
-                                string strOuput = cDbUntility.wUpdateQry("FO_RESERVE_DET", htTrnfDTDet, pstrCondStr);
                                 scmd.Connection = sqlconn;
-                                scmd.CommandText = strOuput;
+                                scmd.CommandText = strSweepQry;
                                 int intOutput = scmd.ExecuteNonQuery();
-
-                                htTrnfDTDet.Clear();
                             }
                         }
                     }
+                    if (foundRows.Length == 0)
+                        blnSwept = true;
                 }
             }
 
